While a hint can be shown, the enter-water rule offers the first link whose far end matches the hint's player target, without checking that the link leads into water or that its ends are nearly level. A dry or much higher neighbour close to the target can therefore be offered as a step into water, and can hide the real one. A shown hint should only ever offer a step the player could also take in free play, still limited to the first match. If no link qualifies, nothing should be offered. Free play must behave as it does today.

The rule picks links in two different ways, depending on whether CanShowCurrentHint holds. With a hint, it walks the links, asks HintTargetPositionValid whether the far node's SurfacePosition fits the entry's positionPlayerTarget, and returns an EnterWaterInput for the first one that does. Without a hint, it requires the far node's SourceElement to be ISwimmable and the two ends of the link to differ by less than 0.2 in height, and it gathers every link that passes. The comment in the hint branch says outright that neither of those checks applies there.

That gap is the cause of the problem. A position match says where the far node is, not what it is. HintTargetPositionValid probably allows some tolerance, since it is a method and not a plain comparison, so two neighbouring nodes near a shoreline could both match. Whichever comes first in the link list wins, and the loop stops there. If that is a dry node, the player is offered an enter-water step onto dry ground, and the water link behind it is never looked at.

Take a player with two links while a hint can be shown. The first leads to a dry stone and the second to a pool whose surface is 0.05 lower, and suppose both far positions satisfy the hint target. Today the stone's link goes into linksValid and the method returns at once, so the input holds only the stone. With the new condition the stone fails IsWaterEntry because its element is not ISwimmable, the loop goes on, and the pool passes both the swimmable test and the 0.05 < 0.2 height test. The input then holds only the pool.

The second example is a single pool that matches the target but lies 0.3 below the player's node. Today the hint branch offers it, although the free-play branch rejects the same link because 0.3 is not below 0.2. Afterwards both branches reject it, linksValid stays empty, and no input is created. Here, as with a matching dry link that has no matching water link behind it, a hint now offers less than before, and it is intended: a hint should not unlock a step that the rule otherwise refuses.

I could copy the two checks into the hint loop, but then the definition of a water entry would live in two places, and the branches could come to disagree if only one copy were changed. I prefer one predicate, IsWaterEntry, which both loops call, with the height limit as a named constant beside the fields. Another option is to filter all links first and then narrow the result by hint. That reads well too, but it builds a list only to discard most of it, and the present two-loop shape already shows clearly that free play collects everything while a hint takes one link.

The order of the tests inside the hint loop matters little for the result, since both must hold. I put the water test first because it states what the rule is about, and the hint match then only narrows it. MatchesHintTarget keeps the same call with the same arguments, the far node's SurfacePosition and positionPlayerTarget, so what counts as a match does not move. The first-match behaviour stays as well: the loop breaks after adding one link, so a hint never yields more than one.

With the break in place, the hint branch no longer needs its own EnterWaterInput. The check that linksValid is not empty can move below both branches and serve them together, so there is one point where the input is built. For free play nothing changes: the same links pass in the same order, the strict comparison against 0.2f stays, and an empty result still gives an empty list. Mathf.Abs stays too, so it still does not matter which end of a link is NodeA.

The header comment needs a small correction, because it describes the hint as narrowing the rule to the link matching the target, with no word on whether that link has to be a water entry. It should say that the hint picks the first such link and that the swimmable and level test is shared. One thing still has to be checked in the content: a hint whose target water lies 0.2 or more above or below the player's node would stop being offered. Hints are probably recorded from steps that free play allows, so I expect none, but a look through the hint data is worthwhile.

Tests should pin the difference between the branches and their agreement. With a showable hint, a matching dry link ahead of a matching pool must yield only the pool, a matching pool 0.3 away in height must yield nothing, and two matching level pools must yield only the first. Without a hint, two level pools must still share a single input in link order, and a pool at a 0.15 difference must pass while one at 0.3 does not. I would avoid asserting exactly 0.2 from subtracted heights, because float rounding could tip it either way.

@@ -3,7 +3,8 @@
  * GetInput rejects a player who is already on a swimmable node, holding a plank or in a vehicle,
  * then collects links to swimmable nodes whose ends are nearly level into a single input. Hint
  * playback restricts the rule to the enter-water command and, when a hint can be shown, to the
- * link matching the hint's player target.
+ * first such link matching the hint's player target. The swimmable and level test is the same with
+ * and without a hint.
  */
 using Fenralor.Utils.Services;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class EnterWaterRule : IPuzzleRule
     {
+        // Link ends must differ by less than this in height to count as nearly level.
+        private const float MAX_ENTRY_HEIGHT_DIFFERENCE = 0.2f;
+
         private readonly Player player;
         private readonly LevelGraph graph;
         private readonly HintPlaybackService hintPlaybackService;
@@ -50,14 +54,12 @@
             {
                 for (int i = 0; i < links.Count; i++)
                 {
-                    HintEntry entry = hintPlaybackService.CurrentHint;
-                    // Only the first link matching the hint target is used, and no swimmable or
-                    // height check applies to it.
-                    if (hintPlaybackService.HintTargetPositionValid(links[i].Other(player.CurrentNode).SurfacePosition, entry.positionPlayerTarget) == true)
+                    // Only the first water entry matching the hint target is used. A dry or uneven
+                    // link that also matches the target is passed over.
+                    if (IsWaterEntry(links[i]) && MatchesHintTarget(links[i]))
                     {
                         linksValid.Add(links[i]);
-                        inputs.Add(new EnterWaterInput(player, linksValid));
-                        return inputs;
+                        break;
                     }
                 }
             }
@@ -65,24 +67,36 @@
             {
                 for (int i = 0; i < links.Count; i++)
                 {
-                    Node node = links[i].Other(player.CurrentNode);
-                    if (node.SourceElement is ISwimmable == true)
+                    if (IsWaterEntry(links[i]))
                     {
-                        // Abs makes the test independent of which end is NodeA; a 0.15 difference
-                        // passes, 0.2 does not.
-                        if (Mathf.Abs(links[i].NodeA.SurfacePosition.y - links[i].NodeB.SurfacePosition.y) < 0.2f)
-                        {
-                            linksValid.Add(links[i]);
-                        }
+                        linksValid.Add(links[i]);
                     }
                 }
+            }
 
-                if (linksValid.Count > 0)
-                {
-                    inputs.Add(new EnterWaterInput(player, linksValid));
-                }
+            if (linksValid.Count > 0)
+            {
+                inputs.Add(new EnterWaterInput(player, linksValid));
             }
             return inputs;
         }
+
+        // Shared by free play and hints, so a hint never offers a step that free play would refuse.
+        private bool IsWaterEntry(Link link)
+        {
+            if (link.Other(player.CurrentNode).SourceElement is ISwimmable == false)
+            {
+                return false;
+            }
+            // Abs makes the test independent of which end is NodeA; a 0.15 difference passes, 0.2
+            // does not.
+            return Mathf.Abs(link.NodeA.SurfacePosition.y - link.NodeB.SurfacePosition.y) < MAX_ENTRY_HEIGHT_DIFFERENCE;
+        }
+
+        private bool MatchesHintTarget(Link link)
+        {
+            HintEntry entry = hintPlaybackService.CurrentHint;
+            return hintPlaybackService.HintTargetPositionValid(link.Other(player.CurrentNode).SurfacePosition, entry.positionPlayerTarget) == true;
+        }
     }
 }
